The connectivity check in the seed test only confirms that two opposite corners of each room can be reached from the player spawn. A walkable pocket in the middle of a room, cut off by impassable cells, would pass, and an enemy placed there could never be reached or fought. The stage rules should require that every walkable cell inside each room is reachable from the spawn. The enemy placement test should also require that every enemy stands on a cell the player can reach. A failure should report which cells are cut off.

Today the reachability rule rests on the helper that flood-fills from the spawn cell, stepping to the four sides and adding each passable neighbour once. The seed test then asks only two questions per room: is the cell at (room.X, room.Y) in the reached set, and is the cell at (room.X + room.Width - 1, room.Y + room.Height - 1) in it. Everything between those two corners goes unchecked.

That matters because a room is not necessarily a clean rectangle of floor. Cells inside a room's bounds can be impassable, which is why the helper only enqueues cells that are not Impassable. Take a room 10 wide and 8 tall. Suppose its interior cell (X + 4, Y + 3) is passable but all four of its neighbours are impassable. Under the present lines the corners (X, Y) and (X + 9, Y + 7) are reached and the assertion holds. The cut-off cell is never looked at. Under the new lines that cell is walkable, lies inside the room's bounds, and is missing from the reached set, so the assertion fails.

The enemy test has the matching gap. It checks that each enemy cell is passable, not a door, and inside rooms 1 to 6. An enemy standing in such a pocket meets all of that and is still unreachable, which would probably leave a stage's kill quest impossible to finish. So the enemy test should also run the flood fill for each stage and require that every enemy cell is in the result.

I want one small helper that yields the walkable cells of a room. It walks x from room.X up to room.X + room.Width and y from room.Y up to room.Y + room.Height, both exclusive. It skips impassable cells, because nobody has to stand on a pillar. It uses level.GetNode the same way the flood fill does, so the cells it returns compare equal to the ones in the reached set. I considered widening the fill to compare the reached set against a whole-level count of passable cells. That would drag in cells outside any room, and walls and doors whose status I would have to reason about. Staying inside room bounds keeps the rule tied to what the test's message already names: seed, stage and room.

I keep the existing corner assertion exactly as it is. Dropping it would loosen the test if a corner were itself impassable, because the new per-cell check would skip that corner. The new check comes after it. It collects the unreached walkable cells into a list and asserts the list is empty. The message carries the same "seed … stage … room …" prefix and then the coordinates of each cut-off cell. I build the message from a list instead of testing a single result against null, because I would rather not depend on whether the node type is a class or a struct. The size assertion against Pools stays untouched and in the same place.

In the enemy test I compute the reached set once per stage id, before the per-cell assertions. Then I use Assert.All with Assert.Contains against that set. The existing Assert.Equal on the distinct count and the existing Assert.All over cell properties remain as they are, so nothing that passes today for the right reasons stops passing.

There are edge cases to think through. The spawn cell is seeded into the reached set even if it were impassable, and that does not change. Rooms 0 and 7 are exempt from the pool size rule but not from reachability, and the new per-cell check applies to all eight rooms, just as the corner check does. For 40 seeds, 4 stages and 8 rooms, the extra work is one pass over each room's cells against a hash set, which is cheap next to building the stages twice per seed.

The file's opening comment says Reachable flood-fills from the spawn "to check connectivity". I extend that sentence so it states the stronger rule, that every walkable room cell and every enemy's cell is connected. That way the header still describes what the tests demand.

@@ -4,7 +4,8 @@
  * between a level's cell grid and world space, and find exits by destination. WaitUntil polls a
  * condition frame by frame, so the walking and stage-change tests depend on the engine advancing
  * one frame per wait. Stages turns every room and its surrounding cells into a string so that two
- * builds can be compared, and Reachable flood-fills from the spawn to check connectivity.
+ * builds can be compared, and Reachable flood-fills from the spawn to check that every walkable
+ * cell inside a room, and every enemy's cell, is connected to it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
         return text.ToString();
     }
 
+    /// <summary>The walkable cells inside a room's bounds, from its origin cell (X, Y) across Width and Height.</summary>
+    private static IEnumerable<PathNode> WalkableCells(Level level, Room room)
+    {
+        // Impassable cells inside the room, such as pillars, are left out, since no one has to
+        // stand on them. A room 4 wide and 3 tall with one pillar gives 11 cells.
+        for (int x = room.X; x < room.X + room.Width; x++)
+            for (int y = room.Y; y < room.Y + room.Height; y++)
+            {
+                PathNode node = level.GetNode(x, y);
+                if (!node.Impassable) yield return node;
+            }
+    }
+
     /// <summary>The walkable cells reached from the player spawn, stepping to the four sides.</summary>
     private static HashSet<PathNode> Reachable(Level level)
     {
@@ -207,6 +221,10 @@
                     Room room = RoomOf(level, i);
                     // Both opposite corners of every room must be reachable from the spawn.
                     Assert.True(reached.Contains(level.GetNode(room.X, room.Y)) && reached.Contains(level.GetNode(room.X + room.Width - 1, room.Y + room.Height - 1)), "seed " + seed + " stage " + id + " room " + i);
+                    // So must every other walkable cell inside the room, so that no pocket is cut
+                    // off by impassable cells between the corners. The message lists any such cell.
+                    List<PathNode> cut = WalkableCells(level, room).Where(cell => !reached.Contains(cell)).ToList();
+                    Assert.True(cut.Count == 0, "seed " + seed + " stage " + id + " room " + i + " cut off " + string.Join(" ", cut.Select(cell => cell.X + "," + cell.Y).ToArray()));
                     // The first and last rooms are exempt from the size rule. In stage id 1, every
                     // other room must have a Size of at least 77.
                     Assert.True(i == 0 || i == 7 || room.Size >= Pools[id], "seed " + seed + " stage " + id + " room " + i);
@@ -228,6 +246,10 @@
             // two enemies share a cell.
             Assert.Equal(Pools[id], cells.Distinct().Count());
             Assert.All(cells, cell => Assert.True(!cell.Impassable && !cell.Door && cell.ParentRoomID >= 1 && cell.ParentRoomID <= 6));
+            // Every enemy must also stand where the player can walk to from the spawn, or the
+            // stage's kill quest could never be finished.
+            HashSet<PathNode> reached = Reachable(level);
+            Assert.All(cells, cell => Assert.Contains(cell, reached));
         }
     }
 
